A card given an indoor unit type it has no picture for fails with an exception, so one newer or unexpected unit can disrupt the status view. Such units should get the general unit picture, with their type number available on hover. Known types should keep their own pictures.

SetType indexes typeImpges directly, so a type without an entry throws KeyNotFoundException before iduType is stored. The system status form casts a number from its unit record straight to IduTypeEnum, and C# allows that cast for any number, named or not. The form assigns the run mode, fan speed and temperatures separately, and none of those need a picture. Losing a card over a missing image is therefore out of proportion. Whether the form catches the exception still has to be checked, but the card should not depend on that.

I prefer to handle this inside the setter. Adding more entries to the map only covers the types known today, and checking in the form would make the caller aware of the card's image table. A lookup with TryGetValue keeps the mapped path as it is and gives the other path a picture, device_icon_big. The picture alone would make an unknown unit look like an ordinary one, so the image grid also gets a tooltip with the numeric type. I put it on grid_img rather than type_img so that it probably also appears when the pointer is over the check icon.

Take a value of 999, assuming the map has no entry for it. Today the assignment throws and the getter keeps returning the previous type. With the new lines the card shows device_icon_big, the tooltip reads "Type 999" and the getter returns the value 999. A mapped type still gets its own bitmap and has no tooltip. The tooltip is cleared explicitly because a card may receive a second type, and a stale number would then mislead.

The visible differences for a caller are that an unmapped type no longer raises an exception and is now stored. The summary on the map promises the exception, so it has to change too. A test should assign an unmapped value and check the picture, tooltip and getter, then assign a mapped one and check that the tooltip is gone.

@@ -48,7 +48,7 @@
         bool isCheck = false;
         /// <summary>
         /// Maps each indoor-unit type to its card image, and several types share one bitmap.
-        /// SetType throws KeyNotFoundException for any type not listed here.
+        /// SetType falls back to a general unit image for any type not listed here.
         /// </summary>
         private Dictionary<IduTypeEnum, System.Drawing.Bitmap> typeImpges = new Dictionary<IduTypeEnum, System.Drawing.Bitmap>()
         {
@@ -198,9 +198,20 @@
             get => this.iduType;
             set
             {
-                // The image is looked up before the field is stored. An unmapped type therefore
-                // throws and leaves the previous type in place.
-                this.type_img.Source = typeImpges[value].BitmapToBitmapSource();
+                System.Drawing.Bitmap img;
+                if (typeImpges.TryGetValue(value, out img))
+                {
+                    // Clears the number left by an earlier unmapped type.
+                    this.grid_img.ToolTip = null;
+                }
+                else
+                {
+                    // An unmapped type gets the general image, and its number is shown on hover so
+                    // that the unit can still be identified. For example, 999 gives "Type 999".
+                    img = Properties.Resources.device_icon_big;
+                    this.grid_img.ToolTip = "Type " + ((int)value).ToString();
+                }
+                this.type_img.Source = img.BitmapToBitmapSource();
                 this.iduType = value;
             }
         }
